Sessions have no hand size limit. Every Draw method always puts the drawn card into the hand, so a player whose effects draw many cards can hold an unbounded number of them. The rules we want let a match set a maximum hand size. While the hand is at that limit, a drawn card still leaves the deck but goes to the graveyard instead of the hand, and its event handler stays unregistered. The limit must be optional and off by default so existing matches behave exactly as now. Callers also need a way to ask whether the hand is full.

Right now a Session moves a drawn card into the hand the same way in four places. DrawCard takes deck.First(). DrawRandomCard indexes the deck with a value from SynetroRandom.GetInRange. DrawFirstByRace and DrawFirstByRarity use First with a predicate. Each method then runs the same three steps: RegisterEventHandler on the card, cardsInHand.Add, and deck.Remove. Nothing in those steps looks at how many cards the hand already holds. The only hand bookkeeping is GetHandCount and the list itself. A hand limit rule therefore cannot be enforced inside the session. It could only be bolted onto each caller, and the MatchServer draw loop calls session.DrawCard() directly and gets no say in where the card ends up.

The gap is real and it belongs to this class, because only this class knows all four ways a card can leave the deck for the hand. If the limit lived in callers, each of the four Draw variants would need its own pre-check. Every future caller would have to remember that check, and a missed check would silently break the rule.

I want the limit to be an option that is off unless a match sets it. I will add an int field, maxHandSize, next to the other numeric player state. Zero or any negative value means no limit. This is the same convention the constructors already use, since they start health and quantum at 0. It also means any data that does not carry the new field comes back as 0, which is unlimited. I will write `maxHandSize = 0` explicitly in both constructors, matching how they already spell out `playerHealth = 0` and `maxQuantum = 0` even though those are field defaults. The default constructor's summary currently says it leaves health and both quantum values at 0. That needs to mention the hand limit too, or it becomes incomplete.

Callers get three members. SetMaxHandSize and GetMaxHandSize mirror SetMaxQuantum and GetMaxQuantum. IsHandFull returns true only when a limit is set and cardsInHand.Count is at least maxHandSize. I use "at least" instead of "equal" on purpose. The hand can legitimately go over the limit through AddHandCard, and it can also end up over the limit if the limit is lowered mid-match. In both cases the next draw should still count as a draw into a full hand.

For the draw itself I will pull the three repeated steps into one private method, MoveDrawnCard, which each Draw method calls with the card it has selected. The alternative is to put an if/else into each of the four bodies. That would copy the same branching four times, and a later rule change could easily update three of them and forget the fourth. With a shared helper, the selection logic stays in each method: First, the random index, the race predicate and the rarity predicate. The destination logic exists in one place.

Inside the helper, the unlimited path keeps the exact order the methods use today: RegisterEventHandler, then cardsInHand.Add, then deck.Remove, then return the card. This matters because I cannot be sure RegisterEventHandler has no side effects that depend on the card still being in the deck. Keeping the order means that with no limit set, behaviour is identical call for call. The full-hand path adds the card to the graveyard without calling RegisterEventHandler, then removes it from the deck. Skipping registration is deliberate. The top-of-deck and deck-end Put methods call UnregisterEventHandler when cards return to the deck, which tells me the handler is meant to be live only while a card is in hand. A burned card should never have it.

Every Draw method still returns the card it took. The MatchServer loop wraps the result of DrawCard in Drawn(...) and sends it on, so returning null for a burned card would break that path. A caller that needs to know whether the card was burned can call IsHandFull just before drawing.

Example one has no limit set, a hand of 9 cards and a deck whose top card is A. Today DrawCard registers A, the hand grows to 10 and the deck shrinks by one. With the new code, maxHandSize is 0, so IsHandFull is false and exactly the same happens.

Example two has maxHandSize set to 7. If the hand holds 6 cards, DrawCard takes A, registers it, and the hand reaches 7. A second DrawCard with B on top now sees 7 >= 7. B goes to the end of the graveyard without registration, the hand stays at 7, the deck loses B, and B is returned. The present code would have given the player an eighth card.

Some edge cases stay exactly as they are. An empty deck still makes DrawCard throw InvalidOperationException from deck.First(), and the Draw-by-race and Draw-by-rarity methods still throw when nothing matches. In every case the selection happens before the helper is called, so a failed draw leaves the hand and graveyard untouched. DrawRandomCard still depends on GetInRange returning an index below deck.Count, and I keep its comment saying so. PlaceCard, RemoveHandCard and the Put methods do not draw, so they are not affected by the limit.

AddHandCard is the other way a card reaches the hand. I am deliberately leaving it unlimited. Effects that return a specific card to hand are a different rule from drawing, and making AddHandCard refuse or redirect cards would change what existing callers get. Its summary already contrasts it with the Draw methods on handler registration, and I will extend that summary to say it also ignores the hand limit. The file header says the four Draw methods move a card into the hand and register it, which is no longer the whole story, so it needs one more clause about the limit. The DrawCard summary describes the register, add, remove sequence and must now describe the graveyard branch. The DrawFirstByRace summary should note that the limit applies there as well.

I will not clamp the value passed to SetMaxHandSize. A negative value simply means unlimited, which matches the condition in IsHandFull, so there is nothing to correct. That is also consistent with SetMaxQuantum, which sets the cap directly.

Tests should cover several things. With the default limit, four draws grow the hand by four and leave the graveyard empty. With a limit of 2 and a hand of 2, DrawCard leaves the hand count at 2, puts the drawn card last in the graveyard, shrinks the deck by one, and never registers the card's handler. A draw into a hand of 1 under a limit of 2 still lands in the hand. DrawFirstByRace and DrawRandomCard should burn the card under a full hand just as DrawCard does. Lowering the limit below the current hand size should make IsHandFull true. The existing graveyard lookups, such as GetFirstCardFromGraveyardByRace, should find a burned card.

@@ -1,7 +1,8 @@
 /*
  * Tracks one player's match state: health, a current quantum amount with its cap, and three card
  * zones held as lists (deck, hand and graveyard). The four Draw methods take a card from the deck
- * into the hand and call RegisterEventHandler on it, while the top-of-deck and deck-end Put
+ * into the hand and call RegisterEventHandler on it, or send it to the graveyard unregistered
+ * when an optional hand size limit is already reached, while the top-of-deck and deck-end Put
  * methods call UnregisterEventHandler before returning cards to the deck. Index 0 of deck is its
  * top, read by DrawCard, GetTopCard and ShowNextDeckCard. Lookups built on LINQ First return one
  * card and throw when nothing matches, whereas the list queries return an empty list.
@@ -19,6 +20,11 @@
         public int maxQuantum;
         public int currentQuantum;
         /// <summary>
+        /// Most cards the hand may hold before a draw sends the drawn card to the graveyard
+        /// instead. 0 or less means the hand has no limit.
+        /// </summary>
+        public int maxHandSize;
+        /// <summary>
         /// Static, so every Session shares one generator; in this class only ShuffleDeck draws from
         /// it.
         /// </summary>
@@ -34,12 +40,14 @@
         public List<Card> queryResult;
 
         /// <summary>
-        /// Leaves health and both quantum values at 0 and starts all four lists empty.
+        /// Leaves health, both quantum values and the hand limit at 0, so the hand is unlimited,
+        /// and starts all four lists empty.
         /// </summary>
         public Session()
         {
             playerHealth = 0;
             maxQuantum = 0;
+            maxHandSize = 0;
             graveyard = new List<Card>();
             deck = new List<Card>();
             cardsInHand = new List<Card>();
@@ -50,6 +58,7 @@
         {
             playerHealth = 0;
             maxQuantum = 0;
+            maxHandSize = 0;
             graveyard = new List<Card>();
             deck = new List<Card>();
             cardsInHand = new List<Card>();
@@ -555,22 +564,62 @@
             }
         }
         
+        /// <summary>
+        /// Sets the most cards the hand may hold before a draw goes to the graveyard instead;
+        /// 0 or less removes the limit.
+        /// </summary>
+        public void SetMaxHandSize(int amount)
+        {
+            maxHandSize = amount;
+        }
+
+        public int GetMaxHandSize()
+        {
+            return maxHandSize;
+        }
+
+        /// <summary>
+        /// True when a limit is set and the hand already holds at least that many cards, so the
+        /// next draw would be placed in the graveyard.
+        /// </summary>
+        public bool IsHandFull()
+        {
+            return maxHandSize > 0 && cardsInHand.Count >= maxHandSize;
+        }
+
+        /// <summary>
+        /// Shared end of every Draw method. With room in the hand the card's event handler is
+        /// registered and the card joins the hand; with a full hand it goes to the graveyard and
+        /// no handler is registered. Either way it leaves the deck and is returned.
+        /// </summary>
+        private Card MoveDrawnCard(Card card)
+        {
+            if (IsHandFull())
+            {
+                graveyard.Add(card);
+            }
+            else
+            {
+                card.RegisterEventHandler();
+                cardsInHand.Add(card);
+            }
+            deck.Remove(card);
+            return card;
+        }
+
         #endregion
 
         #region Deck and Cards
 
         /// <summary>
-        /// Registers the top card's event handler, adds the card to the hand, then removes it from
-        /// the deck. deck.First() throws InvalidOperationException on an empty deck, so check
-        /// GetDeckCount first.
+        /// Takes the top card out of the deck. While the hand is under its limit the card's event
+        /// handler is registered and it joins the hand; with a full hand it is placed in the
+        /// graveyard instead. deck.First() throws InvalidOperationException on an empty deck, so
+        /// check GetDeckCount first.
         /// </summary>
         public Card DrawCard()
         {
-            Card firstCard = deck.First();
-            firstCard.RegisterEventHandler();
-            cardsInHand.Add(firstCard);
-            deck.Remove(firstCard);
-            return firstCard;
+            return MoveDrawnCard(deck.First());
         }
 
         public Card DrawRandomCard()
@@ -578,34 +627,23 @@
             // The index comes from SynetroRandom.GetInRange with bounds 0 and deck.Count and is
             // used directly on the list, so it must fall below deck.Count.
             int randomIndex = SynetroRandom.GetInRange(0, deck.Count);
-            Card selectedCard = deck[randomIndex];
-            selectedCard.RegisterEventHandler();
-            cardsInHand.Add(selectedCard);
-            deck.Remove(selectedCard);
-            return selectedCard;
+            return MoveDrawnCard(deck[randomIndex]);
         }
 
         /// <summary>
         /// Draws the first card of the given race, counting down from the top, and throws
-        /// InvalidOperationException when none exists; cards above it stay in place.
+        /// InvalidOperationException when none exists; cards above it stay in place. Like the
+        /// other Draw methods it sends the card to the graveyard when the hand is full.
         /// DrawFirstByRarity works the same way with rarity.
         /// </summary>
         public Card DrawFirstByRace(Card.RaceType race)
         {
-            Card firstCard = deck.First(c => c.race == race);
-            firstCard.RegisterEventHandler();
-            cardsInHand.Add(firstCard);
-            deck.Remove(firstCard);
-            return firstCard;
+            return MoveDrawnCard(deck.First(c => c.race == race));
         }
 
         public Card DrawFirstByRarity(Card.CardRarityTypes rarity)
         {
-            Card firstCard = deck.First(c => c.rarity == rarity);
-            firstCard.RegisterEventHandler();
-            cardsInHand.Add(firstCard);
-            deck.Remove(firstCard);
-            return firstCard;
+            return MoveDrawnCard(deck.First(c => c.rarity == rarity));
         }
 
         /// <summary>
@@ -721,7 +759,8 @@
         }
 
         /// <summary>
-        /// Adds the card without registering its event handler, unlike the Draw methods.
+        /// Adds the card without registering its event handler, unlike the Draw methods, and
+        /// ignores the hand size limit, so a card returned to hand this way can exceed it.
         /// </summary>
         public void AddHandCard(Card card)
         {
